The sent-fax log gives every column the same share of the grid, and every change of the grid's size puts that split back. A user who widens the fax number column loses the width when the window is resized or the page is opened again, although the sort order is remembered per device port. Column widths should be remembered per port too, and should scale with the grid. Ports where nobody has resized a column keep today's equal split. Dragging a column edge must also stop altering the remembered sort order.

The layout of this grid is decided in one method that runs from the SizeChanged handler. It takes the grid width, divides it by five and gives each column that share less 3 or 4 pixels. Nothing there looks at what the user did, so a dragged width lives only until the next size change. Nothing stores it either: the only thing written per port near these lines is the sort string, under "sendSortOrder".

There is a second problem in the same gesture. The MouseUp handler looks only at the point where the button is released. If that point is a column header, it reads the saved order and flips or replaces it. A drag that starts on a column edge normally ends in the middle of a header, because the grid probably applies the new width only after it raises the event. So resizing a column can save a sort order that nobody asked for, and the next visit opens with it. If I invite people to resize columns, I have to settle this as well.

For storage I follow the pattern already here: a PersistedString under the device's PortName, with its own key, "sendColumnWidths". The sort key and its content keep their meaning. I considered putting both settings into one string, but that would change something already saved and force the sort code to take it apart. A separate key that is absent simply means that the user has never resized anything.

What to store matters more than where. Raw pixels would be simplest, but the grid changes size, and a layout saved in a large window would be wrong in a small one. I store each width as a share of the grid width in units of one ten-thousandth. At that resolution, with rounding in both directions, a width survives the trip to a share and back exactly at the same grid size for any realistic window. Percentages would be too coarse: on a 1200-pixel grid one percent is 12 pixels.

Take a grid 500 pixels wide. The equal split gives 96, 97, 96, 96 and 97. The user drags the fax number column to 160. Under the present lines, growing the grid to 800 makes the share 160 and the columns 156, 157, 156, 156 and 157, so the fax number column is back among equals. With the new lines the drag saves "1920,1940,3200,1920,1940", and at 800 the columns become 154, 155, 256, 154 and 155.

Those widths add up to more than the grid, 874 against 800. That is deliberate, because they also exceeded it right after the drag, 546 against 500. I could normalise the shares so that they always fill the grid, but then dragging one column would quietly shrink the other four on the next size change. Keeping the proportions the user made is easier to predict.

The equal split stays as its own method with the same arithmetic, and it applies whenever there are no shares. I prefer that to expressing the default as five shares of 2000, because the 3 and 4 pixel trims would be lost and every existing page would shift slightly. A port without saved widths therefore gets exactly the numbers it gets today.

To notice a drag I use the column style's WidthChanged event. The MouseUp handler is the obvious alternative, but it probably fires before the new width is set, so it would record the old one. WidthChanged also fires when the control assigns widths itself, so the layout method raises a flag around its assignments and clears it in a finally block. Without that flag the first size change after a drag would be recorded as if the user had made it.

The second guard is on the press. A new MouseDown handler does a hit test and remembers whether the press landed on a column edge. The width handler ignores changes unless it did, which also covers widths the grid might assign on its own during binding. The MouseUp handler returns at once in that case, so the saved order stays as it was. Saved "DateTime DESC", then a drag released over the DateTime header: today the order becomes "DateTime ASC", and afterwards it remains "DateTime DESC". A plain header click still goes through the old branches untouched.

On the first drag all five shares are taken from the current widths. After that only the moved column is recalculated. Recalculating all of them every time would let rounding and the minimum width creep into columns the user never touched when a drag happens in a very small window.

There are limits at both ends. A restored column is never narrower than 10 pixels, so one dragged almost shut can still be found and grabbed. A share is capped at the full grid width, which also keeps the integer arithmetic far from overflow. If the grid has no width at all, the handler records nothing, since it would divide by zero.

The saved text has to be treated as something that may not fit. If the number of parts differs from the number of column styles, or a part is not plain digits or exceeds the cap, the whole value is ignored and the equal split applies. A later version with an extra column then falls back cleanly. Numbers are written and read with the invariant culture, since this control is used under several UI cultures.

Restoring happens in the device constructor right after the strings are written and before the log is fetched, so the outcome of the fetch does not matter to it. The constructor's signature stays, and RetrieveError is not involved, so the callers I know of, which build the control from a device and a module table and expect a null error, are unaffected. It still has to be checked that FXDataGrid does not suppress column resizing and that the persistence layer keeps commas intact; I expect both to be fine.

Tests should pin down a few things. With nothing saved, a 500-pixel grid yields 96, 97, 96, 96 and 97. With "1920,1940,3200,1920,1940" saved for the port, an 800-pixel grid yields 154, 155, 256, 154 and 155. Four parts, or a part with letters, give the equal split. Resizing the grid alone saves no widths, and a press on a column edge released over a header leaves the saved sort string as it was.

@@ -1,6 +1,8 @@
 /*
  * A WinForms user control that shows the device's sent-fax log in a read-only grid, prints it, and
- * remembers the grid's sort order per device port. The device constructor fetches the log through
+ * remembers the grid's sort order and the column widths the user dragged per device port. Dragged
+ * widths are kept as shares of the grid width, so they scale when the grid is resized; until a
+ * column is dragged the columns are split equally. The device constructor fetches the log through
  * the device's fax log processor and stores an error code instead of filling the grid when the
  * fetch fails or no processor exists. When the fetch succeeds, it binds the grid to a DataView
  * sorted by the saved order. PopulateDataGrid turns sent entries into rows, and RefreshSettings
@@ -50,6 +52,31 @@
 		/// under "sendSortOrder" for the device's port.
 		/// </summary>
 		DataView m_faxLogView;
+		/// <summary>
+		/// The persistence key, next to "sendSortOrder", that holds the column shares of a port.
+		/// </summary>
+		private const string ColumnWidthsKey = "sendColumnWidths";
+		/// <summary>
+		/// A column share of this value is as wide as the whole grid.
+		/// </summary>
+		private const int ShareScale = 10000;
+		/// <summary>
+		/// Restored columns never get narrower than this, so that they can still be grabbed.
+		/// </summary>
+		private const int MinColumnWidth = 10;
+		/// <summary>
+		/// One share per grid column style, in the same order. Null means that the user has not
+		/// resized a column for this port, and the equal split applies.
+		/// </summary>
+		private int[] m_columnShares;
+		/// <summary>
+		/// True while SetColumnWidths assigns widths, so that they are not taken for a user's drag.
+		/// </summary>
+		private bool m_layingOutColumns;
+		/// <summary>
+		/// True when the last mouse press on the grid landed on a column edge.
+		/// </summary>
+		private bool m_columnResizeStarted;
 		private StringFactory m_resourceMgr;
 		private ClientDevice m_device;
 		private System.ComponentModel.IContainer components;
@@ -111,6 +138,7 @@
 			m_resourceMgr = vp.StringFactory;
 			m_dsm = device.ResourceMapper.GetDeviceStringMap();
 			WriteStrings(m_resourceMgr);
+			InitColumnWidths();
 					
 			Hashtable faxLogEntries = null;
 			m_faxLog = device.Contains("FaxLogProcessor") ? (FaxLogProcessor) device["FaxLogProcessor"] : null;
@@ -190,6 +218,63 @@
 					components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+
+		/// <summary>
+		/// Applies the column widths saved for the device's port, if there are any, and starts
+		/// watching the columns for changes made by the user.
+		/// </summary>
+		private void InitColumnWidths()
+		{
+			PersistedString savedWidths = (PersistedString)PersistenceManager.GetObject(m_device.PortName, ColumnWidthsKey);
+			if (savedWidths != null)
+			{
+				m_columnShares = ParseColumnShares(savedWidths.StringValue);
+				SetColumnWidths();
+			}
+
+			foreach (DataGridColumnStyle column in dataGridTableStyleSendLog.GridColumnStyles)
+			{
+				column.WidthChanged += new System.EventHandler(this.columnStyle_WidthChanged);
+			}
+		}
+
+
+		/// <summary>
+		/// The text holds one whole number per column, separated by commas. Text that does not fit
+		/// the present columns yields null, which means the equal split.
+		/// </summary>
+		private int[] ParseColumnShares(string text)
+		{
+			if (text == null)
+				return null;
+
+			string[] parts = text.Split(',');
+			if (parts.Length != dataGridTableStyleSendLog.GridColumnStyles.Count)
+				return null;
+
+			int[] shares = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out shares[i])
+					|| shares[i] > ShareScale)
+				{
+					return null;
+				}
+			}
+			return shares;
+		}
+
+
+		private void SaveColumnWidths()
+		{
+			string[] parts = new string[m_columnShares.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = m_columnShares[i].ToString(CultureInfo.InvariantCulture);
+			}
+			PersistenceManager.SetObject(m_device.PortName, ColumnWidthsKey, new PersistedString(string.Join(",", parts)));
 		}
 
 
@@ -323,6 +408,7 @@
 			this.dataFaxSendLog.SelectionForeColor = System.Drawing.Color.White;
 			this.dataFaxSendLog.TableStyles.AddRange(new System.Windows.Forms.DataGridTableStyle[] {this.dataGridTableStyleSendLog});
 			this.dataFaxSendLog.SizeChanged += new System.EventHandler(this.dataFaxSendLog_SizeChanged);
+			this.dataFaxSendLog.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dataFaxSendLog_MouseDown);
 			this.dataFaxSendLog.MouseUp += new System.Windows.Forms.MouseEventHandler(this.dataFaxSendLog_MouseUp);
 			// 
 			// FaxSendData
@@ -582,6 +668,82 @@
 		}
 
 		#endregion
+		private void dataFaxSendLog_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			DataGrid.HitTestInfo hti = dataFaxSendLog.HitTest(new Point(e.X, e.Y));
+			m_columnResizeStarted = (hti.Type == DataGrid.HitTestType.ColumnResize);
+		}
+
+		/// <summary>
+		/// Records and saves a width the user gave a column. The first drag takes the shares of all
+		/// columns from their current widths; later ones touch only the column that was moved.
+		/// </summary>
+		private void columnStyle_WidthChanged(object sender, System.EventArgs e)
+		{
+			if (m_layingOutColumns || !m_columnResizeStarted || dataFaxSendLog.Width <= 0)
+				return;
+
+			GridColumnStylesCollection columns = dataGridTableStyleSendLog.GridColumnStyles;
+			if (m_columnShares == null)
+			{
+				m_columnShares = new int[columns.Count];
+				for (int i = 0; i < columns.Count; i++)
+				{
+					m_columnShares[i] = GetColumnShare(columns[i].Width);
+				}
+			}
+			else
+			{
+				DataGridColumnStyle column = (DataGridColumnStyle)sender;
+				m_columnShares[columns.IndexOf(column)] = GetColumnShare(column.Width);
+			}
+			SaveColumnWidths();
+		}
+
+		/// <summary>
+		/// Rounds to the nearest share and caps it at the full grid width. For example, 160 pixels
+		/// of a 500-pixel grid give 3200.
+		/// </summary>
+		private int GetColumnShare(int columnWidth)
+		{
+			int w = dataFaxSendLog.Width;
+			return Math.Min(ShareScale, (columnWidth * ShareScale + w / 2) / w);
+		}
+
+		/// <summary>
+		/// Lays the columns out by the user's shares, or equally when there are none.
+		/// </summary>
+		private void SetColumnWidths()
+		{
+			m_layingOutColumns = true;
+			try
+			{
+				if (m_columnShares == null)
+				{
+					SplitColumnsEqually();
+				}
+				else
+				{
+					ApplyColumnShares();
+				}
+			}
+			finally
+			{
+				m_layingOutColumns = false;
+			}
+		}
+
+		private void ApplyColumnShares()
+		{
+			int w = dataFaxSendLog.Width;
+			GridColumnStylesCollection columns = dataGridTableStyleSendLog.GridColumnStyles;
+			for (int i = 0; i < columns.Count; i++)
+			{
+				int colW = (w * m_columnShares[i] + ShareScale / 2) / ShareScale;
+				columns[i].Width = Math.Max(MinColumnWidth, colW);
+			}
+		}
+
 		private void dataFaxSendLog_SizeChanged(object sender, System.EventArgs e)
 		{
 			SetColumnWidths();
@@ -591,7 +753,7 @@
 		/// The width is split into five equal shares, each trimmed by 3 or 4 pixels. A 500-pixel
 		/// grid gives 100 per share, so the columns are 96, 97, 96, 96 and 97 wide.
 		/// </summary>
-		private void SetColumnWidths()
+		private void SplitColumnsEqually()
 		{
 			int w = dataFaxSendLog.Width;
 			int colW = w / 5;
@@ -603,13 +765,17 @@
 		}
 
 		/// <summary>
-		/// Only header clicks count, and the hit-test column index is read against the table's
+		/// Only header clicks count. A press that began on a column edge is a resize and leaves the
+		/// saved order alone. The hit-test column index is read against the table's
 		/// columns. A column not found in the saved order, or a saved order ending in " DESC",
 		/// becomes ascending, and any other saved order becomes descending. For example, a saved
 		/// "DateTime DESC" followed by a click on DateTime saves "DateTime ASC".
 		/// </summary>
 		private void dataFaxSendLog_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// A resize drag may be released over a header, but it does not sort the grid.
+			if (m_columnResizeStarted) return;
+
 			Point p = new Point(e.X, e.Y);
 			DataGrid.HitTestInfo hti = dataFaxSendLog.HitTest(p);
 			if (hti.Type != DataGrid.HitTestType.ColumnHeader) return;
